The reactor battery test tries only a battery strong enough to cover the drain, so nothing shows that a weak one leaves the drain refused. Cover that case too, with its own generated total, so that an inserted battery alone cannot pass for enough power.

The test puts a battery of 5 into the socket, expects the system to generate 15, and then expects the drain to accept the request it was refused before. That is the only battery it ever tries. The amount of power and the mere presence of a battery therefore change together. If a drain switched on whenever something sat in the socket, whatever the total came to, every assertion after the insert would still hold.

What separates the two is a battery that adds power but not enough of it. The comment beside the insert gives the drain's want as 12, and the total without a battery is 10, so a battery of 1 gives 11 and should leave the drain off. I prefer to run the same scenario with different battery strengths rather than add a second battery at the end of the present one. By then the drain has already been switched on, and what it does once the battery is taken out is not asserted, so a further request would start from an unclear state. A separate run begins with its own engine reset and room, and it avoids copying the whole setup.

The battery's strength and the expected state of the drain become the test's inputs. With 5 and true, the expectations are what they are today: 15 generated and the drain on. With 1 and false, the total must be 11 and the drain must stay off; the present lines, with their fixed 15 and their demand for an accepted request, have no room for that outcome. The release assertions follow in both runs, so the weak battery must also leave the socket empty and the total back at 10.

I leave out a battery of 2, which would land exactly on 12. The comment says that covering the want is enough, which probably includes equality, but that should be checked against the power system before a test fixes it. The comments on the job and on the insert mention only the accepted request, so they need to describe both outcomes. The test keeps its name, though the runner will now report it as two cases.

@@ -27,8 +27,11 @@
 {
     // Job 10: a battery put into the reactor's socket adds its power to the reactor, so the
     // system generates more and takes a drain it refused; taken out, the power goes again.
-    [Fact]
-    public void ABatteryInTheReactorsSocketRaisesTheGeneratedPower()
+    // A battery too weak to cover the drain still adds its power, but the drain stays refused.
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(1, false)]
+    public void ABatteryInTheReactorsSocketRaisesTheGeneratedPower(int batteryPower, bool coversDrain)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -64,14 +67,15 @@
         batteryObject.SetActive(false);
         batteryObject.AddComponent<PhotonView>();
         var battery = batteryObject.AddComponent<CarryableObject>();
-        batteryObject.AddComponent<PowerProvider>().PowerProvided = new ModifiableInt(5);
+        batteryObject.AddComponent<PowerProvider>().PowerProvided = new ModifiableInt(batteryPower);
         batteryObject.SetActive(true);
-        // The battery's 5 brings the total to 15, which covers 12, so the same request now
-        // succeeds.
+        // A battery of 5 brings the total to 15, which covers 12, so the same request now
+        // succeeds. A battery of 1 brings it only to 11, so the request is refused again even
+        // though the socket is filled.
         socket.TryInsertCarryable(battery);
-        Assert.Equal(15, system.PowerGenerated());
+        Assert.Equal(10 + batteryPower, system.PowerGenerated());
         drain.RequestSetPowerState(true);
-        Assert.True(drain.IsOn.Get());
+        Assert.Equal(coversDrain, drain.IsOn.Get());
 
         // Releasing the battery empties the socket and the total drops back to 10.
         socket.TryReleaseCarryable();
